When a far trip will not leave, is stopped, cannot be loaded or is not resumed, the code gives a bare reason, and the four kinds of reason share no common ground. Nothing says whether the obstacle passes by itself, like night, or needs the player to give the right, flip a setting or ask for another trip. Every place that wants to tell the player must work that out alone. I want each reason to answer what would clear it, in one vocabulary, with unsorted reasons never passing as harmless. Existing reasons, their values and current behaviour must stay as they are.

The far trip code has four separate sets of reasons: a load status, a refusal, a stop and a resume reason. Each is a plain byte enum, and each name says what happened. None says what follows from it. A player who hears that the trip is held because of night can simply wait, while one who hears that the right is missing can wait forever. That difference is the useful part of the message, and at present it exists only in the head of whoever reads the name.

The overlap makes it awkward. Disabled is both a stop and a resume reason, and NoSite is both a refusal and a stop. They are different types, so code that wants to treat them alike needs its own switch for every set. Any screen, spoken line or diagnostic that wants to give advice would repeat that sorting, and two of them could easily disagree about the same reason.

I want one small vocabulary that all four sets translate into. FarRemedy holds it: Nothing, Wait, World, Grant, Settings, Session and Request, with Unknown in front. The values describe who or what can clear the obstacle, not how serious it is, because the first is what a message needs. Request covers everything where this trip cannot be saved by changing the surroundings and the player has to ask again, perhaps for something else.

The zero value deserves care. FarLoadStatus puts Missing at zero so that an unset status never reads as Ok, and I follow the same thinking: Unknown is zero, so a default remedy does not claim that all is well. Nothing is a separate, deliberate value, returned for the None members and for FarLoadStatus.Ok. A stop or refusal of None therefore means something different from a reason that nobody has sorted.

The alternative I weigh first is to merge the reason enums into one with the remedy built into the numbering. That would change type names and values that the trip rules already use; I know that the resume judgement sets a FarResumeReason next to its verdict and that the stop rule returns a FarStop. A custom attribute on each member would leave the values alone, but it needs reflection to read and fails silently when forgotten. Plain extension methods keep every existing member and its number, and cost one switch per enum.

I also consider a single class holding all four switches. I prefer one short class right after each enum. Whoever extends FarStop then has the table that needs a row directly below the last member. For the resume reasons I say so in the summary as well, since the present text, "Whether a suspended trip is still its trip", describes a yes or no question and does not fit an enum that also lists a dead player or a player too far away.

Most of the sorting follows from the names. Night and LowFps mean Wait in both sets that have them. A missing right means Grant whether it is refused, stopped or held. NotHost means Session. NoBaseChest and TooFarFromPlayer mean World, because the player can place a chest or walk closer. FarLoopOff, TripsOff and Disabled mean Settings. NoPlayer and PlayerDead mean Wait, since a player probably appears or respawns without being told to.

Some cases are judgement. I treat Reload as Wait, because a reload is over by the time anyone reads the reason, and the suspended trip is probably judged again afterwards. PathBlocked becomes Request: the player might clear the way, but the code does not say what blocks it, and another site is advice that always works. TripTooShort also becomes Request, although its limit may well come from a setting, which still has to be checked. Every load status other than Ok becomes Request, since without a usable record there is no trip to go on with.

The resume side has a natural cross-check. The rules hold the trip for Disabled, NoRight, NotHost, NoPlayer and PlayerDead, and drop it for Foreign. In my table all of the held ones get a remedy that can clear them, and Foreign gets Request. So the remedy does not contradict the verdict in those cases. I do not derive one from the other, though, because the verdict remains the decision and the remedy is only its explanation.

NeedsPlayer sits beside FarRemedy and answers the commonest question, whether it is worth bothering the player at all. It is true for everything except Nothing and Wait. That makes Unknown true, which is intended: an unsorted reason should be spoken about, not swallowed. The same caution explains the last arm of each switch, which returns Unknown and does not throw. A byte outside the enum, perhaps cast from stored data, should not break a running game merely because somebody asks for advice.

Take FarStop.Disabled and FarResumeReason.Disabled. Under the present code they are two values of unrelated types, and a caller can only print the name or write two branches. With the new methods both give FarRemedy.Settings, and NeedsPlayer gives true. FarResumeReason.PlayerDead gives FarRemedy.Wait and NeedsPlayer gives false, so a message can stay quiet. A cast such as (FarRefusal)200 gives Unknown, and NeedsPlayer is true.

Nothing calls these methods on its own account, so trips leave, stop and resume exactly as they do today until a caller asks for a remedy. A test should walk every member of the four enums and assert that none yields Unknown, which catches a forgotten row when a reason is introduced later. It should also pin that only None and Ok yield Nothing, that an out-of-range byte yields Unknown, and that default(FarRemedy) still needs the player. A few fixed pairs, such as NoRight with Grant and TooFarFromPlayer with World, guard the sorting itself.

@@ -32,6 +32,35 @@
     Recall,
 }
 
+/// <summary>What would clear the thing that keeps a far trip from going on.</summary>
+public enum FarRemedy : byte
+{
+    /// <summary>
+    /// Unknown is zero, so a reason nobody has sorted never reads as nothing to clear.
+    /// </summary>
+    Unknown,
+    Nothing,
+    /// <summary>It passes by itself.</summary>
+    Wait,
+    /// <summary>The player has to do something in the world.</summary>
+    World,
+    /// <summary>The companion has to be given the right.</summary>
+    Grant,
+    /// <summary>A setting keeps trips off.</summary>
+    Settings,
+    /// <summary>The game has to be hosted in another way.</summary>
+    Session,
+    /// <summary>This trip cannot go on; only another request helps.</summary>
+    Request,
+}
+
+public static class FarRemedies
+{
+    /// <summary>True when waiting alone is not known to help, so Unknown counts too.</summary>
+    public static bool NeedsPlayer(this FarRemedy remedy) =>
+        remedy != FarRemedy.Nothing && remedy != FarRemedy.Wait;
+}
+
 public enum FarLoadStatus : byte
 {
     /// <summary>
@@ -42,6 +71,17 @@
     Corrupt,
     Foreign,
     Unsupported,
+}
+
+public static class FarLoadRemedies
+{
+    public static FarRemedy Remedy(this FarLoadStatus status) => status switch
+    {
+        FarLoadStatus.Ok => FarRemedy.Nothing,
+        FarLoadStatus.Missing or FarLoadStatus.Corrupt => FarRemedy.Request,
+        FarLoadStatus.Foreign or FarLoadStatus.Unsupported => FarRemedy.Request,
+        _ => FarRemedy.Unknown,
+    };
 }
 
 /// <summary>
@@ -69,6 +109,22 @@
     NotKnownResource,
 }
 
+public static class FarRefusalRemedies
+{
+    public static FarRemedy Remedy(this FarRefusal refusal) => refusal switch
+    {
+        FarRefusal.None => FarRemedy.Nothing,
+        FarRefusal.FarLoopOff or FarRefusal.TripsOff => FarRemedy.Settings,
+        FarRefusal.NotHost => FarRemedy.Session,
+        FarRefusal.NoRight => FarRemedy.Grant,
+        FarRefusal.NoBaseChest => FarRemedy.World,
+        FarRefusal.Night or FarRefusal.LowFps => FarRemedy.Wait,
+        FarRefusal.TooNear or FarRefusal.TooFar or FarRefusal.TripTooShort => FarRemedy.Request,
+        FarRefusal.NoSite or FarRefusal.NotKnownResource => FarRemedy.Request,
+        _ => FarRemedy.Unknown,
+    };
+}
+
 /// <summary>Why a held trip is ended.</summary>
 public enum FarStop : byte
 {
@@ -88,6 +144,20 @@
     Disabled,
 }
 
+public static class FarStopRemedies
+{
+    public static FarRemedy Remedy(this FarStop stop) => stop switch
+    {
+        FarStop.None => FarRemedy.Nothing,
+        FarStop.Night or FarStop.LowFps or FarStop.Danger or FarStop.Reload => FarRemedy.Wait,
+        FarStop.Right => FarRemedy.Grant,
+        FarStop.Disabled => FarRemedy.Settings,
+        FarStop.Commander or FarStop.TripBudget => FarRemedy.Request,
+        FarStop.NoSite or FarStop.PathBlocked => FarRemedy.Request,
+        _ => FarRemedy.Unknown,
+    };
+}
+
 /// <summary>What is known when a suspended trip is judged for resuming.</summary>
 public struct FarResumeFacts
 {
@@ -103,7 +173,8 @@
 }
 
 /// <summary>
-/// Whether a suspended trip is still its trip.
+/// Why a suspended trip is held or dropped instead of resumed.
+/// A new reason needs its row in <see cref="FarResumeRemedies"/>.
 /// </summary>
 public enum FarResumeReason : byte
 {
@@ -121,6 +192,22 @@
     NoRecord,
 }
 
+public static class FarResumeRemedies
+{
+    public static FarRemedy Remedy(this FarResumeReason reason) => reason switch
+    {
+        FarResumeReason.None => FarRemedy.Nothing,
+        FarResumeReason.Disabled => FarRemedy.Settings,
+        FarResumeReason.NoRight => FarRemedy.Grant,
+        FarResumeReason.NotHost => FarRemedy.Session,
+        FarResumeReason.NoPlayer or FarResumeReason.PlayerDead => FarRemedy.Wait,
+        FarResumeReason.TooFarFromPlayer => FarRemedy.World,
+        FarResumeReason.Foreign or FarResumeReason.Stale or FarResumeReason.Ended => FarRemedy.Request,
+        FarResumeReason.Attempts or FarResumeReason.NoRecord => FarRemedy.Request,
+        _ => FarRemedy.Unknown,
+    };
+}
+
 /// <summary>
 /// Resume is zero, so a default verdict reads as Resume rather than Hold or Drop.
 /// </summary>
